A serialized table result can only be read back whole. A caller that wants just one page of a long id list still has to hold every value in memory, and it cannot simply stop early, because the result code and description come after the array.

Let callers ask for a stretch of the values by starting position and maximum length, and still receive the correct code and description. They should also be able to learn how many values the full array had. Negative positions or lengths should be rejected. Ordinary whole reads and the stored layout must stay as they are.

The header comment gives the layout: a length-prefixed int array, then the flagged code and description. That order shapes the problem. Whoever reads the stream meets the values first and the outcome second, so the outcome is out of reach until every value has been passed.

Today the only way past them is to keep them. In the seekable case the reader allocates an array of valueCount elements and fills it. In the other case it grows a list up to valueCount and copies it out with ToArray. Nothing lets a caller say that it wants only fifty of them, and the private DeserializeContent takes nothing but the reader.

A caller could trim the array afterwards, but by then the full allocation has happened. It could also parse the stream itself, but that would copy knowledge of the layout to a second place. The sensible home for a partial read is the code that already knows where the array ends and the trailing fields begin.

I therefore give DeserializeContent a start and a maximum count, and put a public DeserializeRange beside Deserialize. Deserialize passes 0 and int.MaxValue, which selects everything, so there is still one reading routine and not two that could drift apart. I prefer a separate name to an overload of Deserialize because two bare integers after a reader say little at the call site, and because the returned object is different in kind: it may be incomplete.

The arithmetic splits the stored count into three parts: skipped, kept and trailing. Skipped is the smaller of start and valueCount. Kept is the smaller of maxCount and what remains after skipping. Trailing is the rest. Written this way nothing overflows, even with int.MaxValue as the maximum, because start and maxCount are never added together. The three parts always sum to valueCount, which is exactly what leaves the reader at the result code.

Take a seekable stream holding 10, 20, 30, 40, 50, then a code and no description. Under the present lines the only possible outcome is Values with all five elements. With a start of 1 and a maximum of 2, skipped is 1, kept is 2 and trailing is 2. The reader moves over 4 bytes, reads 20 and 30, moves over 8 more bytes, and stands where the code begins. A plain Deserialize of the same stream gives skipped 0, kept 5 and trailing 0, so it still yields all five values.

A start past the end deserves a decision. With the same five values and a start of 7, skipped is 5 and kept is 0, so Values is an empty array. I think that is better than throwing, since a caller paging forward cannot know the length before the first read, and an empty page is a natural stopping sign. A null array stays null whatever range is asked for, because the negative-count branch is taken before any of this. A negative start or maximum is a plain mistake by the caller, so DeserializeRange throws ArgumentOutOfRangeException before it touches the stream.

Skipping depends on the stream. Where it can seek, one relative Seek moves over the bytes without decoding them. The count is compared with the bytes left before that point, as the comment there says, and that comparison still uses the full valueCount, so a seek cannot carry the reader past the end unnoticed. Where the stream cannot seek, the values have to be read and dropped one at a time, and a truncated stream still fails in ReadInt32 even if the break falls in the part nobody asked for. For a count of zero the helper does nothing at all, so a whole read issues no seek it did not issue before.

A page on its own does not tell the caller whether more follows. I record how many values were left out and expose TotalValueCount as the length of Values plus that number. Storing the omitted number, and not the total, has a useful property: for instances built by a constructor or read whole it is zero, so the total simply follows Values even if something assigns that internal field later. For the example page it gives 2 plus 3, which is 5. For a null array it gives 0.

Existing callers should notice nothing. ProtocolClient reads its response through Deserialize with only a reader, and YearPickerDialog walks GetValues; both signatures stay. What does need care is a partial result handed on to code that expects a full one: GetValues returns the kept values only, and writing such an object out again would carry only those as well. I state that in the comment on DeserializeRange so nobody takes the object for a faithful copy.

I also considered limiting what is written, so that the sender produces a page. That would help with transfer size, but the sender would have to know the wanted range, which probably means a change to the request message as well. Reading a range needs no agreement between the two ends and leaves the byte layout alone, so it is the smaller and safer step.

A test should use five values with a non-success code and a description, and read the range from a MemoryStream and again from a wrapper whose CanSeek is false. Both should give the same values, code, description and TotalValueCount, and both should leave the reader at the end of the record; a second record written behind the first proves that well. Further cases are a start at and beyond the length, a maximum of zero, a null array, negative arguments, and a non-seekable stream cut off inside the trailing values, which must still throw EndOfStreamException.

@@ -1,14 +1,19 @@
 /*
  * Holds an int array alongside a result code and description, and writes it as a length-prefixed
  * array followed by the same flagged code-and-description layout as ScalarResult. Deserialize
- * makes an empty instance and reads the fields back in write order.
+ * makes an empty instance and reads the fields back in write order. DeserializeRange does the
+ * same but keeps only a contiguous part of the array.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 internal sealed class TableResult4 : ItemBase
 {
     internal int[] Values;
+
+    // How many values a range read passed over; 0 when Values is the whole array.
+    private int omittedCount;
 
     public TableResult4()
     {
@@ -29,6 +34,10 @@
     }
 
     public int[] GetValues() => Values;
+
+    // The length of the full array, which is more than Values.Length after a range read that left
+    // values out. A null array counts as 0.
+    public int TotalValueCount => (Values == null ? 0 : Values.Length) + omittedCount;
 
     public override ViewMode2 Cardinality => ViewMode2.Table;
 
@@ -65,11 +74,43 @@
     public static TableResult4 Deserialize(BinaryReader reader)
     {
         var response = new TableResult4();
-        response.DeserializeContent(reader);
+        response.DeserializeContent(reader, 0, int.MaxValue);
         return response;
     }
 
-    private void DeserializeContent(BinaryReader reader)
+    // Reads a whole record but keeps at most maxCount values, beginning at index start. A start at
+    // or past the end gives an empty array, and a null array stays null. The instance holds only
+    // the kept values, so writing it out again does not reproduce the full array.
+    public static TableResult4 DeserializeRange(BinaryReader reader, int start, int maxCount)
+    {
+        if (start < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+        if (maxCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount));
+        }
+        var response = new TableResult4();
+        response.DeserializeContent(reader, start, maxCount);
+        return response;
+    }
+
+    private static void SkipValues(BinaryReader reader, int count)
+    {
+        if (count > 0 && reader.BaseStream.CanSeek)
+        {
+            // Seeking past the end does not throw, so the caller checks the count beforehand.
+            reader.BaseStream.Seek((long)count * sizeof(int), SeekOrigin.Current);
+            return;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            reader.ReadInt32();
+        }
+    }
+
+    private void DeserializeContent(BinaryReader reader, int start, int maxCount)
     {
         int valueCount = reader.ReadInt32();
         // Any negative count reads as a null array, not just -1.
@@ -79,6 +120,12 @@
         }
         else
         {
+            // The three parts add up to valueCount, so the reader always ends at the result code.
+            // For example, 5 values with start 1 and maxCount 2 give 1 skipped, 2 kept, 2 trailing.
+            int skipped = Math.Min(start, valueCount);
+            int kept = Math.Min(maxCount, valueCount - skipped);
+            int trailing = valueCount - skipped - kept;
+            omittedCount = skipped + trailing;
             Stream stream = reader.BaseStream;
             if (stream.CanSeek)
             {
@@ -88,22 +135,26 @@
                 {
                     throw new EndOfStreamException();
                 }
-                Values = new int[valueCount];
-                for (int i = 0; i < valueCount; i++)
+                SkipValues(reader, skipped);
+                Values = new int[kept];
+                for (int i = 0; i < kept; i++)
                 {
                     Values[i] = reader.ReadInt32();
                 }
+                SkipValues(reader, trailing);
             }
             else
             {
                 // A non-seekable stream has no known length, so the list grows one element at a
                 // time, and a truncated stream fails in ReadInt32 rather than on a large
                 // allocation.
+                SkipValues(reader, skipped);
                 var values = new List<int>();
-                for (int i = 0; i < valueCount; i++)
+                for (int i = 0; i < kept; i++)
                 {
                     values.Add(reader.ReadInt32());
                 }
+                SkipValues(reader, trailing);
                 Values = values.ToArray();
             }
         }
